Converting an inventory record into a VM loses too much when the record is incomplete. If one attached network cannot be converted, the VM ends up with no networks at all, including the good ones. If the record has no summary or no power state, the conversion fails with a bare null reference error, though the VM's id and name are fine. A defect in one part should cost only that part: keep the networks that convert, and leave a missing summary or power state empty. When networks match but none converts, the list stays null as today.

The inventory conversion treats id and name as required and the rest as detail, but it does not handle failures in the detail at the right scale. FromDataItem calls GetVmNetworks inside a try block that swallows CisException, and the existing comment says the network property is optional, so a VM should never fail because of it. The intent is right. The catch just sits too far out, around the whole list instead of around the one network that fails.

The effect follows from how the list is built. GetVmNetworks adds to a local list, one entry per matching device/network pair, and the result only reaches vmNetworks when the method returns. If NetworkBuilder.FromVmNetwork throws CisException for any pair, the local list is abandoned and vmNetworks keeps its initial null. Take a VM with three networks, each backed by its own device, where the second cannot be converted. Today the first is built and thrown away, the third is never tried, and the VM carries null. With the catch moved to the pair, the same record gives a list of two networks.

The other two parts fail in the opposite direction. The summary code calls item.GetSummary().GetGuestFullName() straight away, and the state argument calls item.GetPowerState().Equals("poweredOn"). When either value is absent the result is a NullReferenceException. The class maps ArgumentException to CisException, and a NullReferenceException is neither of those, so it escapes raw. A record with id "vm-12" and name "web01" but no summary therefore yields no VM at all, and an error that does not say which record was at fault. The inventory service calls FromDataItem with one data item at a time, so one such record probably spoils the whole listing; whether that caller catches anything itself still has to be checked.

I could make a missing summary or power state a validation failure, so that it surfaces as a CisException. That would be tidier than a null reference, but the VM would still be lost over a detail that nobody needs to identify it. The header comment already says that only the inventory conversion fills power state, summary and networks, so a VM without them is a normal object in this code base. Leaving the missing part null fits that, and "vm-12" comes back with its id, name and networks and a null summary.

For power state, null is also the honest value. The present mapping turns every string other than "poweredOn" into PowerState.PoweredOff, and it would be easy to let an absent value fall into the same branch. I don't want that: claiming a VM is off when the server said nothing could mislead someone deciding whether it is safe to act on it. So I only run the mapping when there is a value to map. "poweredOn" still gives PoweredOn, "suspended" still gives PoweredOff, and the comparison stays exact and case-sensitive.

For networks, I catch only CisException around the single FromVmNetwork call, which is the same type the outer block swallows now. Widening it would hide faults that currently propagate, and nothing here justifies that. Once the catch is inside the loop, the outer one has no purpose left: the rest of GetVmNetworks walks lists and compares values, so the network builder is the likely source of any CisException. Keeping both would only blur which of them is meant to act, so FromDataItem becomes a plain call.

One case needs care. If networks match but every one of them fails to build, a simple per-pair catch would return an empty list, and an empty list already means that nothing matched. Today that record gives null, and I want to keep it so, because "no attached networks" and "networks we could not read" are different answers. A flag set in the catch, checked together with the list count after the loops, is enough to tell them apart. A VM with one matching network that fails gives null before and after.

The cost of this approach is that a partial list does not announce that it is partial. I accept that, since the present null is just as silent and tells the caller less. A network that backs two devices and cannot be built is skipped for both pairs, which is consistent with it appearing twice when it can be built. The loop order does not change, so the surviving networks keep their relative order.

Several comments describe the old behaviour and have to move with it. The summary on GetVmNetworks says it returns a list whenever both inputs are present, which is no longer the whole truth, and it says every matching pair adds an entry. The header and the notes beside the summary and power state also need to say that a missing part is left out.

Tests should pin the three-network record with a failing middle entry, expecting the first and third in order, and the record whose only matching network fails, expecting null. Two more should cover a record without a summary and one without a power state, each expecting a VM with that property null and the other details filled. A record with everything present, once with "poweredOn" and once with "suspended", guards the normal path. It is also worth checking that formatting code which prints VMs copes with a null state or summary; it probably does, since other conversions already produce such VMs.

@@ -3,7 +3,8 @@
  * mobility group responses into HCXVM objects tied to a site and the client stored at
  * construction. Each public method validates its input with a ValidateServerObject overload that
  * requires a non-blank id and name, builds an HCXVMImpl, and maps any ArgumentException to
- * CisException. Only the inventory conversion fills power state, summary and networks. To find the
+ * CisException. Only the inventory conversion fills power state, summary and networks, and it leaves
+ * out any of these that the record does not supply or that cannot be built. To find the
  * networks, it pairs every network device with every listed network through GetNetworkDevice and
  * hands each match to the NetworkBuilder created in the constructor.
  */
@@ -59,21 +60,13 @@
             {
                 ValidateServerObject(item);
 
-                IEnumerable<HCXNetwork> vmNetworks = null;
-                // Only CisException is swallowed here, which leaves vmNetworks null; any other
-                // exception type from GetVmNetworks propagates out of this method.
-                try
-                {
-                    vmNetworks = GetVmNetworks(item, site);
-                }
-                catch (CisException)
-                {
-                    // The network property is optional further on, therefore if we do not have any networks HCXVM will never error out because of this.
-                }
-
-                // Summary values are copied as received without validation; the CPU count is cast
-                // to int?.
-                var vmSummary = new HCXVMSummaryImpl(
+                // A network that cannot be built is skipped inside GetVmNetworks, so it does not
+                // cost the VM its other networks.
+                var vmNetworks = GetVmNetworks(item, site);
+
+                // A record without a summary yields a VM whose summary is null. Otherwise the
+                // values are copied as received without validation; the CPU count is cast to int?.
+                var vmSummary = item.GetSummary() == null ? null : new HCXVMSummaryImpl(
                         guestFullName: item.GetSummary().GetGuestFullName(),
                         guestHostName: item.GetSummary().GetGuestHostName(),
                         guestId: item.GetSummary().GetGuestId(),
@@ -82,14 +75,21 @@
                         diskSize: item.GetSummary().GetDiskSize(),
                         memorySize: item.GetSummary().GetMemorySize());
 
-                // Power state is mapped by an exact, case-sensitive comparison. Only "poweredOn"
+                // A missing power state stays null instead of being reported as powered off. A
+                // present one is mapped by an exact, case-sensitive comparison. Only "poweredOn"
                 // yields PowerState.PoweredOn, and every other value, such as "poweredOff" or
                 // "suspended", yields PowerState.PoweredOff.
+                PowerState? vmPowerState = null;
+                if (item.GetPowerState() != null)
+                {
+                    vmPowerState = item.GetPowerState().Equals("poweredOn") ? PowerState.PoweredOn : PowerState.PoweredOff;
+                }
+
                 return new HCXVMImpl(
                     id: item.GetId(),
                     href: item.GetHref(),
                     name: item.GetName(),
-                    state: item.GetPowerState().Equals("poweredOn") ? PowerState.PoweredOn : PowerState.PoweredOff,
+                    state: vmPowerState,
                     networks: vmNetworks,
                     site: site,
                     summary: vmSummary,
@@ -103,8 +103,10 @@
 
         /// <summary>
         /// Returns null, not an empty list, when either the network list or the device list is null
-        /// or empty; otherwise it returns a list that is empty when nothing matches. The outer loop
-        /// runs over devices and each matching device/network pair adds one HCXNetwork, so a
+        /// or empty, or when networks match but none of them can be built; otherwise it returns a
+        /// list that is empty when nothing matches. A matched network that cannot be built is left
+        /// out and the others are kept. The outer loop runs over devices and each matching
+        /// device/network pair that can be built adds one HCXNetwork, so a
         /// network backing two devices appears twice. For example, 2 devices and 3 networks give 6
         /// GetNetworkDevice calls.
         /// </summary>
@@ -116,6 +118,7 @@
                 item.GetNetworkDevices() != null && item.GetNetworkDevices().Count() > 0)
             {
                 networks = new List<HCXNetwork>();
+                var hasFailedNetwork = false;
 
                 foreach (var networkDevice in item.GetNetworkDevices())
                 {
@@ -125,11 +128,27 @@
 
                         if (networkDeviceText != null)
                         {
-                            // The matched device is passed along with the network, so each built
-                            // network carries the device it was matched through.
-                            networks.Add(NetworkBuilder.FromVmNetwork(network, site, networkDeviceText));
+                            try
+                            {
+                                // The matched device is passed along with the network, so each built
+                                // network carries the device it was matched through.
+                                networks.Add(NetworkBuilder.FromVmNetwork(network, site, networkDeviceText));
+                            }
+                            catch (CisException)
+                            {
+                                // The network property is optional further on, therefore only this
+                                // network is dropped. Any other exception type propagates.
+                                hasFailedNetwork = true;
+                            }
                         }
                     }
+                }
+
+                // An empty list means that nothing matched, so it must not stand for networks that
+                // matched but could not be built.
+                if (hasFailedNetwork && networks.Count == 0)
+                {
+                    networks = null;
                 }
             }
 
